The TCP server accepts every incoming connection with no upper bound. Each accepted client gets its own blocking reader and stays in the server's client tables until it disconnects. A Modbus device or gateway usually allows only a few simultaneous masters. Today there is no way to cap this, and no way for the application to learn that a connection was turned away.

The server should accept an optional maximum number of simultaneous clients, settable at construction and adjustable afterwards through a `MaxClients` property. When the limit is reached, new connections should be closed right away and reported through a `ClientRejected` event. With no limit set, behaviour stays exactly as it is now.

Right now `WaitForConnexion` posts one `BeginAcceptTcpClient` and then waits on `WaitingStartingClient`. `ClientReader` completes the accept and adds the client to `clients`. It then records it in `dctClient` under its remote endpoint string, raises `ClientConnected` and sets the handle so the next accept can start. After that it loops on `stream.Read` until the peer closes. No check anywhere asks how many clients are already connected. Every accepted socket is kept and serviced for as long as the peer wants, and nothing stops a misbehaving master from opening connections without end.

I want the limit decided inside `ClientReader`, right after `EndAcceptTcpClient`, in the same `lock (clients)` block that adds the client to the set. Counting and adding under one lock means two accept callbacks cannot both see room for one more slot. In practice only one accept is pending at a time, but the reader callbacks remove entries concurrently, so the lock still matters. The test is `maxClients <= 0 || clients.Count < maxClients`. Zero or a negative value means no limit, and zero is also the field's default. So `new TCPServer(ip, port)`, and whatever constructor the Modbus server subclass chains to, keep accepting everything as before.

The other obvious option is to stop calling `BeginAcceptTcpClient` while the server is full and let connections queue in the listener backlog. I don't want that. The accept loop is built around a single wait handle, and `CloseServer` relies on setting that handle to unblock it. A second waiting condition would complicate shutdown. Also, a client stuck in the backlog gets no answer at all, whereas a client that is accepted and closed immediately sees a clean close and can retry or give up.

When a client is refused, `ClientReader` sets `WaitingStartingClient` first and only then raises `ClientRejected`, and then returns. Setting the handle before invoking the event matters. If a handler threw, the surrounding catch would swallow the exception, and the accept loop would wait forever for a signal that never comes. The return still passes through the existing `finally` block. `stream` is null there, so nothing happens to it. `client.Close()` shuts the socket, and `clients.Remove(client)` is a no-op because the client was never added. `endPoint` is still null, so neither `ClientDisconnected` nor the `dctClient` removal runs. That is correct, since there was never a connected client to report.

The new event reuses `TCPClientConnectionEventArgs` and carries the refused client's remote endpoint, read from the socket before it is closed. A second constructor chains to the existing one and stores the limit. A `MaxClients` property reads and writes the field under the same lock. Lowering the limit while clients are connected drops nobody. It only affects later connections, and the property comment has to say so. The comment in `WaitForConnexion` says the loop waits until the new client is registered. Now it also wakes when a client is refused, so that comment needs updating.

Take an example. The server is built with a limit of 2, two masters are connected, and a third opens a connection. Today it would be added, get a `dctClient` entry, raise `ClientConnected` and be served, and `GetClient(2)` would return it. With the limit in place, its socket is closed right after the accept, `ClientRejected` fires with its endpoint, `ClientConnected` does not fire, and `GetClient(2)` returns null. Once one of the first two disconnects and its `finally` block removes it from `clients`, the next connection is accepted normally. With the default limit of 0, the third and any further connections are accepted exactly as they are today.

One edge case is a peer that has just dropped but whose reader has not reached its `finally` yet. It still counts toward the limit for that brief window, so a reconnect that arrives at the same moment may be refused once. That is acceptable for a capacity limit. The count is based on `clients` rather than `dctClient` because `clients` is where the new entry is made under the lock, before the endpoint is known.

A test should set a limit of 1 and connect two clients. It should check that the second one reads end-of-stream, that `ClientRejected` fires once with its endpoint, and that `ClientConnected` fires only once. It should then close the first client and check that a third connection is accepted. A second test should confirm that with no limit set, several clients all connect and all raise `ClientConnected`.

@@ -37,6 +37,12 @@
         // Event raise when a client send data
         public event EventHandler<TCPClientDataReceivedEventArgs> DataReceived;
 
+        // Event raise when a client is refused because the maximum number of clients is reached
+        public event EventHandler<TCPClientConnectionEventArgs> ClientRejected;
+
+        // Maximum number of simultaneous clients, 0 or less means no limit
+        private int maxClients;
+
         // if server running
         protected bool running;
 
@@ -62,6 +68,27 @@
         }
 
         /// <summary>
+        /// Initialises the TCP server with a limit of simultaneous clients
+        /// </summary>
+        /// <param name="ipAdress">IpAdress of the server</param>
+        /// <param name="port">Open port of the server</param>
+        /// <param name="maxClients">Maximum number of connected clients, 0 or less for no limit</param>
+        public TCPServer(String ipAdress, ushort port, int maxClients) : this(ipAdress, port)
+        {
+            this.maxClients = maxClients;
+        }
+
+        /// <summary>
+        /// Maximum number of clients connected at the same time, 0 or less means no limit.
+        /// Lowering it does not disconnect clients already connected.
+        /// </summary>
+        public int MaxClients
+        {
+            get { lock (clients) return maxClients; }
+            set { lock (clients) maxClients = value; }
+        }
+
+        /// <summary>
         /// Get a connected client by its IPEndPoint (string format)
         /// </summary>
         /// <param name="endPoint">IpEndPoint of the client</param>
@@ -184,8 +211,8 @@
             while (running)
             {
                 // Only one accept is pending at a time: the loop blocks until ClientReader signals
-                // after the new client is registered, or until CloseServer sets the handle so the
-                // running flag is read again.
+                // after the new client is registered or refused because the client limit is
+                // reached, or until CloseServer sets the handle so the running flag is read again.
                 server.BeginAcceptTcpClient(new AsyncCallback(ClientReader), server);
                 WaitingStartingClient.WaitOne();
             }
@@ -204,8 +231,24 @@
             {
                 //Get the client that connected
                 client = ((TcpListener)asyncResult.AsyncState).EndAcceptTcpClient(asyncResult);
-                lock (clients)
-                    clients.Add(client);
+                bool accepted;
+                lock (clients)
+                {
+                    accepted = maxClients <= 0 || clients.Count < maxClients;
+                    if (accepted)
+                        clients.Add(client);
+                }
+
+                if (!accepted)
+                {
+                    // Refuse the client: the finally block closes its socket, and no connection
+                    // or disconnection event is raised since endPoint stays null
+                    IPEndPoint rejectedEndPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+                    // Unblock accept for the next client before calling user code
+                    WaitingStartingClient.Set();
+                    ClientRejected?.Invoke(this, new TCPClientConnectionEventArgs(rejectedEndPoint));
+                    return;
+                }
 
                 // Get connexions infos
                 stream = client.GetStream();
